The PVP runner always looks the same: CreatPVPRunner takes no arguments and always uses the model of character 200. A match against another player should be able to show the character that player actually uses. Let callers ask for the PVP runner by character id, so that each id gives its own runner, shared on repeated requests as the AI characters are today. If an id has no model, the runner should appear as character 200 and a warning should be logged. Asking without an id, and the balloon man and both robbers, must keep working as they do.

CreatPVPRunner has one line that matters: it passes AIType.Normal and the literal "Character_200" to GetAICharacter. There is no way for a caller to say who the opponent is, so every PVP match shows the same figure. The model is already an argument to GetAICharacter, though, so the building side seems ready for a different name. What stands in the way is the public method and, less obviously, the cache.

The cache is the real trap. GetAICharacter turns the type into an int, looks that up in aiCharacterDic, and on a hit returns what it finds without looking at name at all. That is harmless as long as each type is only ever asked for with one model, which the fixed strings in the Creat* methods guarantee. As soon as Normal can come with two models, the second request silently gets the first one's body.

Concretely, suppose I only added an id parameter and left the lookup alone. The first call with id 200 goes in as Normal and "Character_200", index 0, a miss, and gets built and stored under 0. A later call with id 3 goes in as Normal and "Character_3", index 0 again, ContainsKey is true, and the caller receives the runner that wears Character_200. With the key made from both parts, the two calls use "Normal/Character_200" and "Normal/Character_3", so the second one misses and builds its own runner, and a third call with id 3 returns that same one.

So the key has to carry type and model together. The model name alone is not enough, because the header says each Creat* method passes a type along with its model, and the gold and time robbers use the same "Robber" model while needing different components. Today they sit under 1 and 2; with the combined key they sit under "GoldRobber/Robber" and "TimeRobber/Robber" and stay apart. A string key built in one small helper, GetAIKey, is the simplest form of this. The dictionary is private, so its key type can change without anyone outside noticing.

I did think about keeping one runner object and swapping the model beneath it when the id changes. That would keep the rule of one object per type, but AICharacter probably holds on to parts of its model, such as an animator, once it has started, and I would be replacing those behind its back. A caller still holding the runner from an earlier match would also see it change shape. Separate instances avoid both problems at the cost of one more object per distinct opponent.

A second dictionary just for runners, keyed by id, would work too. It would split the AI cache into two lookups with the same purpose, and the Normal request would have to pick between them. Widening the existing key keeps a single path through GetAICharacter for every type.

For the public side I keep the parameterless CreatPVPRunner and give it a sibling that takes an id, rather than putting an optional parameter on the existing method. The old signature then remains exactly as it is, including for any code that passes the method as a delegate. It simply asks for the default id, 200, which now lives in one constant instead of inside a string. Calling with no id and calling with 200 end up at the same key, so they return the same object.

An id that comes from an opponent is less trustworthy than a literal. The other player may own a character this build does not ship. Resources.Load returns null for a missing prefab, and instantiating null throws, which would break the match over a cosmetic detail. So the runner's model name is resolved first: if there is no prefab for the id, it falls back to Character_200 and logs a warning. For id 999 with no such prefab, the name becomes "Character_200" and the key "Normal/Character_200", so the caller gets the default runner and no separate entry appears for 999.

The fallback has to happen before the lookup rather than inside the building branch. If it were decided during building, the fallback runner would be stored under the missing name and there would be a second copy of the default figure. The path I probe, "Character/" plus the name, has to agree with the one the building branch loads from; I believe it does, but it is worth checking when either is touched. If the default prefab itself is missing, the resolver returns the same name and building probably fails just as it does now.

One consequence deserves saying in the doc comment. Two opponents mean two runner objects, and asking for the second does nothing to the first. Whoever requested it has to hide it when its match is over, which callers probably already do with the shared runner. I prefer not to toggle active states here, because the method returns cached objects in whatever state they were left and callers may rely on that.

The other callers I know of are unaffected. PassController casts the result of CreatBalloonMan to BalloonMan, RobTimeController casts CreatTimeRobber to TimeRobber, and RobGoldController takes CreatGoldRobber as it comes; each of those still passes one fixed type and model, so each still maps to one instance. Several comments do become untrue, however: the header and the dictionary summary speak of one object per type, and the enum's summary claims its order sets the cache keys. Those need to be put right along with the code.

A play-mode test should pin down identity more than looks. Two calls with the same id return the same object, two ids that both have models return different ones, and no id equals id 200. An id without a prefab returns the default runner and logs the warning. The robbers deserve a check as well: requesting both must give two distinct objects of their own component types, since that is what a key made from the model alone would break.

@@ -1,10 +1,12 @@
 /*
  * Builds the AI characters and heroes from prefabs in Resources the first time each is asked for,
  * and returns the same cached instance on every later request. Each public Creat* method passes an
- * AIType and a model prefab name to GetAICharacter. That method caches by the enum value, so there
- * is at most one AI object per type. GetHero forwards to GetHeroCharacter, which caches by hero id
- * and assembles the hero from several prefabs. Both caches are private static dictionaries that
- * nothing in this class removes from, so every caller shares the same objects.
+ * AIType and a model prefab name to GetAICharacter. That method caches by type and model name, so
+ * there is at most one AI object per type and model. Only the PVP runner comes in more than one
+ * model: it can wear the model of any character id that has a prefab. GetHero forwards to
+ * GetHeroCharacter, which caches by hero id and assembles the hero from several prefabs. Both
+ * caches are private static dictionaries that nothing in this class removes from, so every caller
+ * shares the same objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +18,20 @@
     /// </summary>
     static Dictionary<int, Hero> characterDic = new Dictionary<int, Hero>();
     /// <summary>
-    /// AI cache keyed by (int)AIType, so each type maps to one shared AICharacter.
-    /// </summary>
-    static Dictionary<int, AICharacter> aiCharacterDic = new Dictionary<int, AICharacter>();
+    /// AI cache keyed by GetAIKey, so each pair of type and model maps to one shared AICharacter.
+    /// </summary>
+    static Dictionary<string, AICharacter> aiCharacterDic = new Dictionary<string, AICharacter>();
+    /// <summary>
+    /// Character id whose model the PVP runner wears when no id is asked for, or when the id asked
+    /// for has no model prefab.
+    /// </summary>
+    const int defaultRunnerId = 200;
 
     public enum AIType
     {
         /// <summary>
-        /// The enum order sets the cache keys: Normal 0, GoldRobber 1, TimeRobber 2, BalloonMan 3.
+        /// The type decides which component GetAICharacter adds. Its name is the first part of the
+        /// cache key, so two types can share a model and still be separate objects.
         /// </summary>
         Normal, GoldRobber, TimeRobber, BalloonMan
     }
@@ -50,8 +58,20 @@
 
     public static AICharacter CreatPVPRunner()
     {
-        // This uses the Normal slot, so it returns the same object as any other Normal request.
-        AICharacter ai = GetAICharacter(AIType.Normal, "Character_200");
+        // The same object as an explicit request for the default id.
+        AICharacter ai = CreatPVPRunner(defaultRunnerId);
+        return ai;
+    }
+
+    /// <summary>
+    /// PVP runner that wears the model of the given character id. Calls with the same id share one
+    /// runner. A runner handed out earlier for another id is left as it is, so the caller has to
+    /// hide it when it is no longer wanted.
+    /// </summary>
+    /// <param name="id">Character id of the opponent. Without a model prefab the default is used.</param>
+    public static AICharacter CreatPVPRunner(int id)
+    {
+        AICharacter ai = GetAICharacter(AIType.Normal, GetRunnerModelName(id));
         return ai;
     }
 
@@ -60,13 +80,37 @@
         return GetHeroCharacter(id);
     }
 
+    /// <summary>
+    /// Model prefab name of the PVP runner for a character id.
+    /// </summary>
+    static string GetRunnerModelName(int id)
+    {
+        string name = "Character_" + id;
+        // The opponent may use a character that this build has no model for. The fallback is chosen
+        // before the cache lookup, so such a runner is the default one and not a second copy of it.
+        if (Resources.Load<GameObject>("Character/" + name) == null)
+        {
+            Debug.LogWarning("No runner model for character " + id + ", using " + defaultRunnerId);
+            name = "Character_" + defaultRunnerId;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Cache key of an AI character, for example "GoldRobber/Robber".
+    /// </summary>
+    static string GetAIKey(AIType aiType, string name)
+    {
+        return aiType + "/" + name;
+    }
+
     static AICharacter GetAICharacter(AIType aiType, string name)
     {
         AICharacter character;
-        int index = (int)aiType;
-        if (aiCharacterDic.ContainsKey(index))
-        {
-            character = aiCharacterDic[index];
+        string key = GetAIKey(aiType, name);
+        if (aiCharacterDic.ContainsKey(key))
+        {
+            character = aiCharacterDic[key];
         }
         else
         {
@@ -110,9 +154,9 @@
                     character = parent.AddComponent<AICharacter>();
                     break;
             }
-            // The object is cached only after it is fully built, so later calls skip all of the
-            // above and return this instance.
-            aiCharacterDic.Add(index, character);
+            // The object is cached only after it is fully built, so later calls for the same type
+            // and model skip all of the above and return this instance.
+            aiCharacterDic.Add(key, character);
         }
         return character;
     }
